The path search allows a diagonal step whenever the destination cell is not a wall. It ignores the two cells on either side of that step, so a route can cut across the corner of a wall or slip between two walls that touch only at their corners. Callers need a way to ask for routes that never do this, because such a route makes a wall line look leaky. It should be off by default, with today's results unchanged. Routes found with and without it must never be mixed up through the grid's route cache.

In the successor loop, the only wall test is on the destination. `gridValue` is the byte at `mNewLocationX`, `mNewLocationY`, with an empty cell read as 1, and the step is dropped only when that value is 255. Nothing there looks at the two cells that a diagonal move passes between. A wall beside the step therefore has no effect, even when there is one on each side.

Take a step from (5,5) to (6,4), where (6,4) is empty and both (5,4) and (6,5) hold 255. Today `gridValue` is 1, the 255 test does not fire, and the step goes on to be costed like any other. With the new check switched on, `mGrid[6][5]` is 255, so the loop moves on to the next direction and (6,4) has to be reached some other way. If only (6,5) is a wall, the diagonal is refused as well, but the route can still go straight up to (5,4) and then right to (6,4). That costs 2 for two empty cells instead of 1 for the single diagonal step.

I refuse the step when either side cell is a wall, not only when both are. Testing for both would close the gap between two touching walls, but a route could still clip the corner of a single wall, which is half of what is being asked for. Only the value 255 counts as blocking. A side cell with any other byte, however expensive, can be entered by the search, so passing its corner should be allowed too.

Turning diagonals off altogether is the other option the class suggests, since `mDiagonals` limits the search to the first four directions. That would also prevent corner cutting, but it would turn every route across open ground into a staircase. I prefer a separate public switch next to `mHeavyDiagonals`, written in the same style and false by default. The documentation of `mDiagonals` says the first four directions are the ones left when diagonals are off, so `i > 3` picks out the diagonal steps. The two extra reads are safe: they combine the coordinates of the current cell with those of a neighbour that has already been used to index `mGrid`, so both cells lie on the grid.

The less obvious part is the route cache. `FindPathfinderPath` looks a route up by start, radius and `useListOfTargetsOnly`, and `CachePathfinderPath` stores it under the same three values. Neither is told about the new option. If I changed only the loop, `PathfindNew` could return a stored route that cuts a corner although the option is on. A stricter route could equally be handed to a caller that has the option off. Troops probably share grids, so I treat both cases as real.

The cleanest cure would be to make the option part of the cache key, but that changes methods on `PathfindGrid` that belong to another file. Instead, a search with the option on neither reads nor writes the cache. The price is that such a caller searches again each time, which I accept for an option that has to be switched on. With the option off, the lookup and the store happen exactly as they do now. The comments that promise caching without conditions need to mention the exception, including the one for the random-target search, which says its route is still cached.

Existing callers such as `TroopBehaviour` and `TroopAttackBehaviour` keep their results, because the first operand of the new condition is false for them. A caller that turns the option on has to expect longer routes, and no route at all where the only way through was a diagonal gap. It should already be prepared for null, since the entry points return null for a missing grid or when no route is found.

Tests should use a small grid with two walls touching at a corner, and check that the default search goes through the gap while the strict one goes round or returns null. A second case should have a single wall beside the diagonal. A third should run `PathfindNew` twice on one grid, once with each setting and in both orders, and check that neither result affects the other.

@@ -3,7 +3,8 @@
  * PathFinderNode. Each public entry point first checks its input and sizes the reusable per-cell
  * array and open queue from the grid. It then picks an end point and calls FindNewPathInternal,
  * which searches until a cell counts as reached. That method then walks the parent links back to
- * the start and stores the route in the grid's cache. Cells are addressed by one flat index built
+ * the start and stores the route in the grid's cache, unless mBlockCornerCutting is set. Cells are
+ * addressed by one flat index built
  * with shifts, so grid sides must be powers of two. All search state lives in fields reused across
  * calls, so one instance must not run two searches at once.
  */
@@ -71,6 +72,13 @@
         /// When true, diagonal steps cost 2.41 times the cell's cost.
         /// </summary>
         public bool mHeavyDiagonals = false;
+        /// <summary>
+        /// When true, a diagonal step is refused if either of the two cells beside it is a wall
+        /// (255), so routes neither clip wall corners nor slip between walls that touch only at a
+        /// corner. The grid's route cache is then neither read nor written, because its entries do
+        /// not record this setting.
+        /// </summary>
+        public bool mBlockCornerCutting = false;
         private HeuristicFormula mFormula = HeuristicFormula.Manhattan;
         /// <summary>
         /// Eight directions when true, only the first four when false.
@@ -245,7 +253,8 @@
         
         /// <summary>
         /// Routes from start toward the nearest target. A cached route for the same start, radius
-        /// and mode is returned before the grid is even read. Otherwise the grid must have
+        /// and mode is returned before the grid is even read, unless mBlockCornerCutting is set.
+        /// When no cached route is returned, the grid must have
         /// power-of-two sides and there must be at least one target.
         /// </summary>
         public List<PathFinderNode> PathfindNew(PathfindGrid pGrid, Point start, int radius, bool useListOfTargetsOnly)
@@ -256,7 +265,12 @@
                 return null;
             }
 
-            List<PathFinderNode> cachedPath = pGrid.FindPathfinderPath(start, radius, useListOfTargetsOnly);
+            // A cached route may cut corners, so it is no use to a search that forbids that.
+            List<PathFinderNode> cachedPath = null;
+            if (!mBlockCornerCutting)
+            {
+                cachedPath = pGrid.FindPathfinderPath(start, radius, useListOfTargetsOnly);
+            }
             if (cachedPath != null)
             {
                 return cachedPath;
@@ -319,7 +333,7 @@
 
         /// <summary>
         /// Works like PathfindNew but aims at a random nearby target. It does not read the cache
-        /// first, though the route it finds is still cached.
+        /// first, though the route it finds is still cached unless mBlockCornerCutting is set.
         /// </summary>
         public List<PathFinderNode> PathfindNewRandom(PathfindGrid pGrid, Point start, int radius, Troop troop, bool useListOfTargetsOnly)
         {
@@ -585,6 +599,16 @@
                     byte gridValue = mGrid[mNewLocationX][mNewLocationY] != 0 ? mGrid[mNewLocationX][mNewLocationY] : (byte)1;
 
                     if (gridValue == 255)
+                    {
+                        continue;
+                    }
+
+                    // A diagonal step passes between the two cells that share an edge with both
+                    // its ends. With mBlockCornerCutting, a wall in either of them refuses the
+                    // step. Both cells are on the grid, since the two ends are.
+                    if (mBlockCornerCutting && i > 3 &&
+                        (mGrid[mNewLocationX][mLocationY] == 255 ||
+                        mGrid[mLocationX][mNewLocationY] == 255))
                     {
                         continue;
                     }
@@ -727,8 +751,12 @@
                 }
 
 				// The route is cached under start, radius and mode. The caller gets this same list
-				// object, while the cache keeps its own copy.
-				pGrid.CachePathfinderPath(mClose, start, radius, useListOfTargetsOnly);
+				// object, while the cache keeps its own copy. The key does not cover
+				// mBlockCornerCutting, so routes found with it set are not cached.
+				if (!mBlockCornerCutting)
+				{
+					pGrid.CachePathfinderPath(mClose, start, radius, useListOfTargetsOnly);
+				}
 				return mClose;
             }
 
